When an event listener throws, the log only carries the exception's message, so nobody can tell which listener failed, for which event, or where. Raising a null event is just as terse: the exception text is simply "evt". Both should identify the event type, and the listener log entry should also name the listener and include full exception details, even if it then spans several lines. Remaining listeners must still run.

The catch block in Raise is the only place where a listener's failure leaves a trace, because the exception is swallowed there and the loop continues. What it writes is a fixed prefix plus ex.Message. The exception type, the stack trace, any inner exception, the event and the listener are all dropped at the one point where they are at hand. The null check has a smaller version of the same fault: it passes "evt" to the single-string constructor of ArgumentException, which takes a message and not a parameter name, so ParamName stays null and the text explains nothing.

Take a listener method OnChanged on a class Panel that dereferences null. Today the log reads "Event listener had an error - Object reference not set to an instance of an object." and that could come from any listener of any event. With the new text, the same prefix is followed by Panel's full type name, .OnChanged, the event type it was handling, and then the exception's own full rendering with its type and stack trace. For a null event, the message goes from "evt" to a sentence naming the event type that was being raised, with ParamName set to evt.

I keep the logging call as a single Error call with one string, since that is how the logger is already used here, and I put the exception in through its string form. Adding only the exception type would be shorter, but wrapped failures would still hide their cause. Rethrowing, or collecting failures and throwing at the end, would give callers more, but it would break the promise that one bad listener does not affect the others or the code that raises the event. Keeping the opening words of the log line means a search for them still finds these entries.

The lookup goes by typeof(T), which can be a base type of the object actually raised. That mismatch is confusing when reading a log, so the text gives the type used for lookup and adds the runtime type only when the two differ. For the listener, I prefer the type of the delegate's target over the method's declaring type, so an inherited handler is attributed to the concrete class; static handlers have no target and fall back to the declaring type. A lambda shows up under a synthetic name, and a combined delegate reports only its last method, but the stack trace covers both cases reasonably well.

ArgumentNullException derives from ArgumentException, so any handler that catches the latter still works; only code comparing the exact type or text would notice, which is unlikely. A test should raise an event with a throwing listener followed by a healthy one, then check that the second runs and that the single logged string contains the method name, the event type and the exception type. Further cases should cover a derived event raised through a base type, a static listener, and the ParamName for a null event.

@@ -56,7 +56,8 @@
         public void Raise<T>(T evt) where T : TangleEvent
         {
             if (evt == null)
-                throw new ArgumentException("evt");
+                throw new ArgumentNullException(nameof(evt),
+                    $"Cannot raise a null event of type {typeof(T).FullName}.");
 
             if (!_delegates.ContainsKey(typeof(T)))
                 return;
@@ -83,10 +84,29 @@
                 {
                     // A throwing listener is logged, and the loop goes on to the remaining
                     // listeners.
-                    _logger.Error($"Event listener had an error - {ex.Message}");
+                    _logger.Error(DescribeListenerError(typeof(T), evt, lst[x], ex));
                     continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a listener that threw: the listener, the event it was handling
+        /// and the full exception, including its stack trace and inner exceptions.
+        /// </summary>
+        private static string DescribeListenerError(Type raisedAs, TangleEvent evt, Delegate listener, Exception ex)
+        {
+            // Static listeners have no target, so fall back to the type that declares the method.
+            var owner = listener.Target?.GetType() ?? listener.Method.DeclaringType;
+
+            // Listeners are looked up by the type the event was raised as, which can be a base
+            // type of the actual event. Mention both when they differ.
+            var actualType = evt.GetType();
+            var eventName = raisedAs.FullName;
+            if (actualType != raisedAs)
+                eventName += $" (actual type {actualType.FullName})";
+
+            return $"Event listener had an error - {owner?.FullName}.{listener.Method.Name} handling {eventName}: {ex}";
+        }
     }
 }
